Drawing a treaty fails when the country storage has no entry for the capital of one of its powers. The exception comes after a pooled line has been spawned. That line is never returned, the treaty is left half drawn, and removing it later trips over the empty slots. One unknown capital should not cost the other members their lines. We want such a power to get no lines, while the remaining capitals are joined as usual and no exception is thrown. Removing a treaty must return every line spawned for it, even if drawing stopped partway.

DrawTreaty looks both capitals up with FirstOrDefault on the country storage and then reads capitalOne.Position and capitalTwo.Position with no thought for a miss. Going by its name, FirstOrDefault gives null when no country has the wanted GraphId, so an unknown capital ends in a null reference inside the call to DrawLine. The exception is bad enough by itself, but the state it leaves behind is worse.

Three things have already happened by then. The treaty has been put into _treatyLines together with an array sized for every pair. A line has been taken with _linesPool.Spawn and given its colours. The array slot for that line is still empty, because lines[index++] = newLine is the last statement of the inner loop. So the line is live in the scene, the pool considers it in use, and nothing in this class refers to it any more.

RemoveTreaty then makes matters worse. It runs to treatyLines.Length and passes each entry to Despawn, so after a failed draw it hands over nulls. Despawning a null most likely throws as well, in which case whatever follows the loop is skipped. The class is bound AsSingle, and its line prefab is bound only for injection into it, so nobody else is likely to clean up the lost line. It probably stays around as long as the container does.

Take a treaty of powers A, B, C and D where the capital of C is not in the storage. Today the array has 4*3/2 = 6 slots. The pair A and B is drawn and fills slot 0. The pair A and C spawns a second line, finds no country for C and throws. Slots 1 to 5 stay null, the second line is orphaned, and A to D and B to D are never drawn although all three of those capitals are known. If A is the missing one, the very first pair fails and all six slots are null.

I want to settle the capitals before anything is spawned. A private FindCapitals goes through the powers once, looks each capital up by graph id exactly as now, and keeps those it finds in the order of the powers. DrawTreaty then pairs up that list. In the example it holds A, B and D, so the lines are A to B, A to D and B to D, which is 3*2/2 = 3, and no line is ever spawned for a pair that cannot be drawn. Looking up per power also means four searches for four powers where the pair loop does twelve, though that is a side effect and not the reason.

The smaller alternative is a null check with a continue inside the pair loop. It would have to sit above the Spawn call, and the fixed array would still end up with unused slots that RemoveTreaty has to step over. Refusing the whole treaty up front would avoid the leak too, but it punishes the members whose capitals are known, and a treaty missing some lines tells the player more than one missing all of them. Filtering first keeps the loop body simple.

The second half of the fix is the bookkeeping. I replace the array with a List<LineRenderer> and add each line straight after it is spawned. The list then holds precisely the lines taken from the pool, at every moment, so even if DrawLine itself throws for some other reason, RemoveTreaty can return what was spawned. The dictionary type, its creation in the constructor and the loop bound in RemoveTreaty have to follow, with Length becoming Count.

Some behaviour has to stay put. The Add to _treatyLines still happens before the first spawn, so drawing a treaty twice keeps throwing without taking lines from the pool, as the summary promises. When every capital is known, the list has one entry per power, the pairs come in the same order, and DrawLine gets the same positions. Two powers naming the same capital still count as two entries, so their pair is drawn just as it is today; I see no reason to filter that here.

The small cases work out as well. With two powers and one unknown capital, today's code allocates one slot, spawns one line and throws. Afterwards the list of capitals has one entry, the capacity is 1*0/2 = 0, nothing is spawned, and the treaty is still registered with an empty list, so removing it is harmless. With no known capital at all the capacity is also 0, and neither loop does anything. The cost is that a wrong capital id no longer announces itself through an exception, so I state the rule in the summary and in the header comment.

A test should use four powers with one capital absent from the storage, and check that three lines are spawned and drawn between the other three, and that RemoveTreaty returns all three to the pool. Moving the absent capital to first and to last position guards against order mattering. One with every capital present should pin six lines and their pair order. Finally, a globe line renderer that throws on its second call should leave two recorded lines, both of which RemoveTreaty gives back.

@@ -1,7 +1,7 @@
 /*
  * Draws each treaty on the globe as pooled line renderers in the treaty colour, one line joining
- * every pair of member capitals. The lines are kept per treaty so that RemoveTreaty can return
- * them to the pool.
+ * every pair of member capitals that the country storage holds. The lines are kept per treaty so
+ * that RemoveTreaty can return them to the pool.
  */
 using System.Collections.Generic;
 using Ralvevik.BlindUtilities.DebugUtilities;
@@ -23,27 +23,31 @@
 			_globeLineRenderer = globeLineRenderer.AssertNotNull();
 			_countriesStorage = countriesStorage.AssertNotNull();
 
-			_treatyLines = new Dictionary<ITreaty, LineRenderer[]>();
+			_treatyLines = new Dictionary<ITreaty, List<LineRenderer>>();
 		}
 		
 		/// <summary>
-		/// Draws one line per unordered pair of powers, so 4 powers give 4*3/2 = 6 lines. Drawing a
-		/// treaty that is already drawn throws, because Dictionary.Add rejects duplicate keys.
+		/// Draws one line per unordered pair of powers, so 4 powers give 4*3/2 = 6 lines. A power
+		/// whose capital is not in the country storage gets no lines, while the others are still
+		/// joined: 4 powers with one such capital give 3*2/2 = 3 lines. Drawing a treaty that is
+		/// already drawn throws, because Dictionary.Add rejects duplicate keys.
 		/// </summary>
 		public void DrawTreaty(ITreaty treaty, Color treatyColor)
 		{
-			var powers = treaty.ParticipatingPowers;
-
-			var lines = new LineRenderer[powers.Count * (powers.Count - 1) / 2];
-			var index = 0;
+			var capitals = FindCapitals(treaty);
+			var lines = new List<LineRenderer>(capitals.Count * (capitals.Count - 1) / 2);
 
 			_treatyLines.Add(treaty, lines);
 
-			for (var i = 0; i < powers.Count; i++)
+			for (var i = 0; i < capitals.Count; i++)
 			{
-				for (var j = i + 1; j < powers.Count; j++)
+				for (var j = i + 1; j < capitals.Count; j++)
 				{
+					// The line is recorded as soon as it is spawned, so that RemoveTreaty can
+					// return it to the pool even if drawing stops partway.
 					var newLine = _linesPool.Spawn();
+					lines.Add(newLine);
+
 					// Unity returns copies of the gradient and of its keys, so the edited keys are
 					// written back to the gradient and the gradient back to the line. Each key
 					// keeps its time and only takes the treaty colour.
@@ -56,15 +60,7 @@
 					lineGradient.colorKeys = lineColorKeys;
 					newLine.colorGradient = lineGradient;
 					
-					var capitalOneId = powers[i].StaticData.CapitalCountry;
-					var capitalTwoId = powers[j].StaticData.CapitalCountry;
-					// Capitals are matched to countries in the country storage by graph id.
-					var capitalOne = _countriesStorage.FirstOrDefault(c => c.GraphId == capitalOneId);
-					var capitalTwo = _countriesStorage.FirstOrDefault(c => c.GraphId == capitalTwoId);
-
-					_globeLineRenderer.DrawLine(newLine, capitalOne.Position, capitalTwo.Position);
-
-					lines[index++] = newLine;
+					_globeLineRenderer.DrawLine(newLine, capitals[i].Position, capitals[j].Position);
 				}
 			}
 		}
@@ -77,7 +73,7 @@
 		{
 			if (_treatyLines.TryGetValue(treaty, out var treatyLines))
 			{
-				for (int i = 0; i < treatyLines.Length; i++)
+				for (int i = 0; i < treatyLines.Count; i++)
 				{
 					_linesPool.Despawn(treatyLines[i]);
 				}
@@ -86,9 +82,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the capitals of the treaty's powers, in the order of the powers. Capitals that the
+		/// country storage does not hold are left out.
+		/// </summary>
+		private List<ICountry> FindCapitals(ITreaty treaty)
+		{
+			var powers = treaty.ParticipatingPowers;
+			var capitals = new List<ICountry>(powers.Count);
+
+			for (var i = 0; i < powers.Count; i++)
+			{
+				var capitalId = powers[i].StaticData.CapitalCountry;
+				// Capitals are matched to countries in the country storage by graph id.
+				var capital = _countriesStorage.FirstOrDefault(c => c.GraphId == capitalId);
+
+				if (capital != null)
+					capitals.Add(capital);
+			}
+
+			return capitals;
+		}
+
 		private readonly MonoMemoryPool<LineRenderer> _linesPool;
 		private readonly IGlobeLineRenderer _globeLineRenderer;
 		private readonly IEntitiesStorage<ICountry> _countriesStorage;
-		private readonly Dictionary<ITreaty, LineRenderer[]> _treatyLines;
+		private readonly Dictionary<ITreaty, List<LineRenderer>> _treatyLines;
 	}
 }
